The Gantt chart controller loses track of what its list really shows. Stepping down from a row hidden inside a collapsed parent finds nothing, and stepping up jumps to the bottom of the list. Passing over expanded parents follows the collapsed state given when the rows were set, not the list's present state. The highlighted and focused row can also name a row that is no longer there. Navigation should continue from the place the user sees, and these answers should match the rows shown. Results for visible rows, and the arrows screen's answers, should stay as they are.

GanttController answers questions about rows from two sources that can disagree. VisibleRowIds asks the list itself through CollectOrderedIds, so it follows whatever the list shows at that moment. The parent and collapsed sets, on the other hand, are filled in SetRows and then left alone until the next SetRows. The walking methods mix the two: the order comes from the list, the decision about expanded parents from the remembered sets.

The first fault is in indexOf. When the row is not among the shown ids it returns ids.Count, a value past the end. GetRowIdsDownwardAfter then skips ids.Count + 1 entries and yields nothing, while GetRowIdsUpwardBefore takes every shown row and reverses them. A row that is merely folded away is treated exactly like a row that does not exist.

Take rows 1, 2, 3 and 4, where 2 and 3 sit under 1, and 1 is collapsed. The list shows 1 and 4. Starting from 3 in the all-nodes mode, going down gives an empty sequence today, although 4 is plainly below. Going up gives 4 and then 1, so the first step up lands on a row underneath. The wanted answers are 4 for down and 1 for up.

This matters because the program's navigation helper uses both methods, and scrolls to the top or bottom as well. Presumably an empty downward walk is what sends it to the bottom. SetRows also reselects a row that is still in the given ids without asking whether a collapsed parent hides it, so a selection inside a folded branch is an ordinary state rather than an odd one.

The second fault is in keeps, which passes over a parent unless collapsedRowIds contains it. Suppose the same four rows are set with nothing collapsed, and row 1 is then closed in the list. The list shows 1 and 4. Going up from 4 with SkipParentsWithVisibleChildren gives nothing today, because 1 still counts as expanded. It has no visible children any more, so the answer should be 1. The opposite case goes wrong too: with 1 collapsed at the start and opened later, going up from 4 gives 3, 2, 1 where it should give 3, 2.

I could try to keep collapsedRowIds in step by listening for changes in the list. I would need a notification from SuperListBoxController for that, and I would have to check that one exists and covers every way of opening a row. Deriving the fact is simpler: a parent has visible children exactly when some shown row names it as its parent. That needs only the parent of each row, which SetRows already receives, and it cannot go stale.

So I want one small class, GanttRowTree, that holds each row's parent and reads the shown ids from the list on demand. Both walks live there. GanttController2 keeps its own set of row ids and its own buffer for CollectOrderedIds to answer HasRow and IsRowVisible, which is the same knowledge again, so it can use the class as well. Its two answers stay the same: membership in the rows given, and membership in the ids collected now.

For a hidden row, the walk climbs from parent to parent until it meets a shown row and uses that as its anchor. Downward, the walk starts just after the anchor. Upward, the anchor itself has to be the first row returned, since the hidden row lies beneath it. For a shown row the anchor is the row itself and must be left out. That is the one asymmetry, and it deserves a comment in the code. Climbing step by step also handles nested folding: if both a grandparent and a parent are closed, the grandparent is the anchor.

A row that is neither shown nor has a shown ancestor keeps today's result: nothing below, and every shown row from the bottom upward. I do not want to redefine that, because a caller may rely on it when its row has vanished from the list. The climb assumes that parents form a tree. Real row data is probably always like that, and a list that hides children under their parents needs it anyway.

The timing of evaluation needs some care. Today the ids are copied when the method is called, while keeps runs during enumeration and reads the live sets. In the new form the shown ids, the anchor and the expanded parents are all settled at the call, and only the filtering is deferred, over that private copy. A caller that changes the rows while enumerating gets a consistent walk.

HighlightedRow and FocusedRow are the remaining places where remembered state drifts from the rows. SetRows looks after the selection, but these lines do nothing for the other two, so a highlight on row 3 still says 3 after rows 1 and 4 alone have been set. I clear each of them when the new rows do not contain it. A row that is present but folded keeps both marks, because it still exists and reappears when its parent opens. Callers would notice the null, so the property comments have to say it.

I considered having the focus request open the collapsed parents of its row. That would change what the user has folded, and the collapsed state passed to SetRows probably comes from state kept elsewhere in the program. Opening rows behind its back would make the two disagree, so the focus request itself stays untouched.

The cost is modest. Each walk still collects the shown ids once. The hidden case adds one search through them per ancestor, and the skipping mode adds one pass to gather the expanded parents. VisibleRowIds still hands out a fresh collection on every read, so no caller can disturb another. IsRowVisible no longer reuses its buffer and allocates a list per call, which I accept in exchange for having a single way to read the list.

Tests should pin the four-row example in both directions, plus a nested one where two ancestors are closed. They should open and close a parent in the list after SetRows and compare the skipping walks before and after. Walks from visible rows should give the same sequences as now, and so should a walk from an unknown id. Last, a highlight and a focus should survive SetRows when their row remains, even folded, and become null when it is gone.

@@ -49,6 +49,98 @@
     }
 
     /// <summary>
+    /// The rows given to a chart's list, each with its parent, and the walks over those the list
+    /// shows. Rows may be opened and closed in the list itself, so what is shown is read from the
+    /// list each time it is asked for, not remembered from when the rows were set.
+    /// </summary>
+    sealed class GanttRowTree
+    {
+        readonly SuperListBoxController list;
+        readonly Dictionary<int, int?> parentByRowId = new Dictionary<int, int?>();
+        readonly HashSet<int> parentRowIds = new HashSet<int>();
+
+        public GanttRowTree(SuperListBoxController list)
+        {
+            this.list = list;
+        }
+
+        public void Clear()
+        {
+            parentByRowId.Clear();
+            parentRowIds.Clear();
+        }
+
+        public void Add(int rowId, int? parentRowId)
+        {
+            parentByRowId[rowId] = parentRowId;
+            if (parentRowId is int parent) parentRowIds.Add(parent);
+        }
+
+        /// <summary>Whether the row is there, shown or hidden by a collapsed one.</summary>
+        public bool Contains(int rowId) => parentByRowId.ContainsKey(rowId);
+
+        public bool HasChildren(int rowId) => parentRowIds.Contains(rowId);
+
+        /// <summary>The rows the list shows now, in display order, as a list of the caller's own.</summary>
+        public List<int> ReadShownIds()
+        {
+            var shown = new List<int>();
+            list.CollectOrderedIds(shown);
+            return shown;
+        }
+
+        /// <summary>
+        /// The shown rows below the row, nearest first. A hidden row counts as lying just under its
+        /// nearest shown ancestor; a row without one has no rows below.
+        /// </summary>
+        public IEnumerable<int> ShownBelow(int rowId, SuperListBoxTreeMode treeMode)
+        {
+            var shown = ReadShownIds();
+            int anchor = indexOfNearestShown(shown, rowId);
+            return anchor < 0 ? Enumerable.Empty<int>() : keep(shown.Skip(anchor + 1), shown, treeMode);
+        }
+
+        /// <summary>
+        /// The shown rows above the row, nearest first. For a hidden row the first is its nearest
+        /// shown ancestor; a row without one has all the shown rows above.
+        /// </summary>
+        public IEnumerable<int> ShownAbove(int rowId, SuperListBoxTreeMode treeMode)
+        {
+            var shown = ReadShownIds();
+            int anchor = indexOfNearestShown(shown, rowId);
+            int count = shown.Count;
+            // A hidden row lies under its anchor, so the anchor is above it; a shown row is its own anchor.
+            if (anchor >= 0) count = shown[anchor] == rowId ? anchor : anchor + 1;
+            return keep(shown.Take(count).Reverse(), shown, treeMode);
+        }
+
+        /// <summary>The index of the row or, if it is hidden, of its nearest shown ancestor (-1: none).</summary>
+        int indexOfNearestShown(List<int> shown, int rowId)
+        {
+            int? id = rowId;
+            while (id is int row)
+            {
+                int index = shown.IndexOf(row);
+                if (index >= 0) return index;
+                id = parentOf(row);
+            }
+            return -1;
+        }
+
+        /// <summary>The ids the mode keeps: a parent has visible children if a shown row is under it.</summary>
+        IEnumerable<int> keep(IEnumerable<int> ids, List<int> shown, SuperListBoxTreeMode treeMode)
+        {
+            if (treeMode != SuperListBoxTreeMode.SkipParentsWithVisibleChildren) return ids;
+            var expanded = new HashSet<int>();
+            foreach (int row in shown)
+                if (parentOf(row) is int parent) expanded.Add(parent);
+            return ids.Where(id => !expanded.Contains(id));
+        }
+
+        int? parentOf(int rowId) => parentByRowId.TryGetValue(rowId, out var parent) ? parent : null;
+    }
+
+    /// <summary>
     /// Stands in for the Gantt screen's chart controller (the chart's renderer is not rebuilt): it
     /// keeps the rows in display order with their tree, the selected, highlighted and focused row,
     /// and shows the rows as a plain list (Rows), each with its label from the session's
@@ -56,12 +148,11 @@
     /// </summary>
     public class GanttController
     {
-        readonly HashSet<int> parentRowIds = new HashSet<int>();
-        readonly HashSet<int> collapsedRowIds = new HashSet<int>();
-        readonly List<int> orderedIds = new List<int>();
+        readonly GanttRowTree tree;
 
         public GanttController()
         {
+            tree = new GanttRowTree(Rows);
             Rows.SelectionChanged += source =>
             {
                 if (source == SuperListBoxInteractionSource.User) SelectedRowChanged?.Invoke(Rows.SelectedId);
@@ -73,47 +164,43 @@
 
         public GanttControlSessionParams? SessionParams { get; set; }
 
+        /// <summary>The marked row (null: none, or SetRows has left it out since).</summary>
         public int? HighlightedRow { get; private set; }
 
+        /// <summary>The row last brought into view (null: none, or SetRows has left it out since).</summary>
         public int? FocusedRow { get; private set; }
 
         public event Action<int?> SelectedRowChanged;
 
         /// <summary>
         /// Shows these rows, in this order, each under its parent (-1: a top row); the collapsed
-        /// ones hide their children. The selection stays on its row if the row is still there.
+        /// ones hide their children. The selection, the highlight and the focus stay on their row if
+        /// the row is still there, even hidden.
         /// </summary>
         public void SetRows(IReadOnlyList<int> rowIds, IReadOnlyList<int> parents, IEnumerable<int> collapsed)
         {
             var selected = Rows.SelectedId;
             var repository = SessionParams.Value.repository;
-            parentRowIds.Clear();
-            collapsedRowIds.Clear();
-            collapsedRowIds.UnionWith(collapsed);
+            var collapsedRowIds = new HashSet<int>(collapsed);
+            tree.Clear();
             var items = new List<SuperListBoxItem>(rowIds.Count);
             for (int i = 0; i < rowIds.Count; i++)
             {
                 int? parent = parents[i] < 0 ? null : parents[i];
-                if (parent is int p) parentRowIds.Add(p);
+                tree.Add(rowIds[i], parent);
                 items.Add(new SuperListBoxItem(rowIds[i], repository.GetRowLabel(rowIds[i]), parent, 0, true, false, false, collapsedRowIds.Contains(rowIds[i])));
             }
             Rows.Clear();
             Rows.AddRange(items);
-            if (selected is int row && rowIds.Contains(row)) Rows.Select(row, SuperListBoxSelectionOffsetMode.KeepOffset, false);
+            if (selected is int row && tree.Contains(row)) Rows.Select(row, SuperListBoxSelectionOffsetMode.KeepOffset, false);
+            if (HighlightedRow is int highlighted && !tree.Contains(highlighted)) HighlightedRow = null;
+            if (FocusedRow is int focused && !tree.Contains(focused)) FocusedRow = null;
         }
 
         /// <summary>The rows shown, in display order (collapsed rows' children left out).</summary>
-        public IReadOnlyList<int> VisibleRowIds
-        {
-            get
-            {
-                orderedIds.Clear();
-                Rows.CollectOrderedIds(orderedIds);
-                return orderedIds.ToArray();
-            }
-        }
-
-        public bool HasChildren(int rowId) => parentRowIds.Contains(rowId);
+        public IReadOnlyList<int> VisibleRowIds => tree.ReadShownIds();
+
+        public bool HasChildren(int rowId) => tree.HasChildren(rowId);
 
         public void SelectRow(int? rowId, SuperListBoxSelectionOffsetMode offsetMode, bool raiseSelectedRowChanged)
         {
@@ -123,30 +210,19 @@
 
         /// <summary>
         /// The shown rows below the row, nearest first. SkipParentsWithVisibleChildren passes over
-        /// expanded parents; every Gantt row is selectable, so the selectable mode keeps them all.
-        /// </summary>
-        public IEnumerable<int> GetRowIdsDownwardAfter(int rowId, SuperListBoxTreeMode treeMode, SuperListBoxSelectableMode selectableMode)
-        {
-            var ids = VisibleRowIds;
-            return ids.Skip(indexOf(ids, rowId) + 1).Where(id => keeps(id, treeMode));
-        }
-
-        /// <summary>The shown rows above the row, nearest first (see GetRowIdsDownwardAfter).</summary>
-        public IEnumerable<int> GetRowIdsUpwardBefore(int rowId, SuperListBoxTreeMode treeMode, SuperListBoxSelectableMode selectableMode)
-        {
-            var ids = VisibleRowIds;
-            return ids.Take(Math.Max(indexOf(ids, rowId), 0)).Reverse().Where(id => keeps(id, treeMode));
-        }
-
-        int indexOf(IReadOnlyList<int> ids, int rowId)
-        {
-            for (int i = 0; i < ids.Count; i++)
-                if (ids[i] == rowId) return i;
-            return ids.Count;
-        }
-
-        bool keeps(int rowId, SuperListBoxTreeMode treeMode) =>
-            treeMode != SuperListBoxTreeMode.SkipParentsWithVisibleChildren || !parentRowIds.Contains(rowId) || collapsedRowIds.Contains(rowId);
+        /// expanded parents, as the list shows them now; every Gantt row is selectable, so the
+        /// selectable mode keeps them all. From a row hidden by a collapsed one, the walk starts
+        /// under the collapsed row that is shown.
+        /// </summary>
+        public IEnumerable<int> GetRowIdsDownwardAfter(int rowId, SuperListBoxTreeMode treeMode, SuperListBoxSelectableMode selectableMode) =>
+            tree.ShownBelow(rowId, treeMode);
+
+        /// <summary>
+        /// The shown rows above the row, nearest first (see GetRowIdsDownwardAfter). From a hidden
+        /// row, the first is the collapsed row that is shown in its place.
+        /// </summary>
+        public IEnumerable<int> GetRowIdsUpwardBefore(int rowId, SuperListBoxTreeMode treeMode, SuperListBoxSelectableMode selectableMode) =>
+            tree.ShownAbove(rowId, treeMode);
 
         public void ScrollToTop() => Rows.ScrollToTop();
 
@@ -213,11 +289,11 @@
     /// </summary>
     public class GanttController2
     {
-        readonly HashSet<int> rowIds = new HashSet<int>();
-        readonly List<int> orderedIds = new List<int>();
+        readonly GanttRowTree tree;
 
         public GanttController2()
         {
+            tree = new GanttRowTree(Rows);
             Rows.SelectionChanged += source => SelectionChanged?.Invoke((Rows.SelectedId, source));
         }
 
@@ -227,26 +303,21 @@
 
         public void SetRows(IEnumerable<GanttControl2RowParams> rows)
         {
-            rowIds.Clear();
+            tree.Clear();
             Rows.Clear();
             Rows.AddRange(rows.Select(r =>
             {
-                rowIds.Add(r.rowId);
+                tree.Add(r.rowId, r.parentRowId);
                 // A path's row is shown by template 1 (its label and the path's commands), the others as their label.
                 return r.pathIdx.HasValue ? new SuperListBoxItem(r.rowId, r, r.parentRowId, 1, true, false, false, r.isCollapsed)
                     : new SuperListBoxItem(r.rowId, r.label, r.parentRowId, 0, true, false, false, r.isCollapsed);
             }).ToList());
         }
 
-        public bool HasRow(int rowId) => rowIds.Contains(rowId);
+        public bool HasRow(int rowId) => tree.Contains(rowId);
 
         /// <summary>Whether the row is shown: it is there and no collapsed row hides it.</summary>
-        public bool IsRowVisible(int rowId)
-        {
-            orderedIds.Clear();
-            Rows.CollectOrderedIds(orderedIds);
-            return orderedIds.Contains(rowId);
-        }
+        public bool IsRowVisible(int rowId) => tree.ReadShownIds().Contains(rowId);
     }
 
     /// <summary>
